The promotion tests say that names must be unique within an account and that only an account's own promotions are listed, but each test works with a single account. Nothing on purpose shows that a name taken in one account is free in another, or that the ready-made conditions and the end date filter keep accounts apart. A mistake there would surface only through leftovers of other tests. We want the separation between accounts checked directly, for creating, renaming, linked shipping method names, record counts and every filter already covered, without loosening any present check.

The opening comment makes two promises about accounts. Names are unique within an account, on create and on update, and each test uses a fresh random account so that only its own promotions are listed. The second is used as a convenience: a random account is how a test gets a clean slate. The second is not treated as behaviour to be proved, although both describe what a shop owner would notice first if it went wrong.

The test for the ready-made conditions shows the gap well. It takes one account, creates Current, Expired and Coded in it, and expects each condition to return exactly one id. Suppose the query behind CurrentlyActive lost its account restriction. On a database that holds nothing else, the present lines still get a list with only current.Id and pass. They fail only if some other active promotion happens to be there already, so the verdict depends on what ran earlier rather than on what the test sets up.

With a second account holding the same three kinds of promotion, that same faulty query returns both otherCurrent.Id and current.Id, and the comparison with a list of one fails every time. The same holds for CurrentlyExpired and RequiresPromotionCode. I give the second account's promotions the same names and the same offsets, minus one day to plus one day for Current, minus one day for Expired, plus one day for Coded, so that nothing but the account can tell them apart. If their times differed, a filter could leave them out for the wrong reason.

I also ask for the second account's listing under each condition. Without that, a mistake in my own setup, say a second Current that is not really active, would make the first account's checks look stronger than they are. Asserting that the second account gets its own id back proves that these rows do match the condition and are left out of the first listing only because of who owns them.

The end date test has the same shape and gets the same treatment. With a limit of three days from now, Week ends in seven days and Open has no end, so both are expected, while Day ends in one day and is not. Today the expected list is open.Id then week.Id for a lone account. A second account with its own Week, Day and Open should leave that list exactly as it is, and its own listing should be its Open followed by its Week. A query that ignored the account would return four ids instead of two.

Name uniqueness needs a test of its own, because it is a statement about writes rather than about filters. The lines around the refusal checks show that renaming Summer onto Spring throws and that saving Spring under its own name succeeds. What is missing is the positive side across accounts. I let the first account hold Spring and Summer, let the other account create its own Spring, and then rename the other account's Autumn to Summer. Both operations use a name that is taken elsewhere, one through CreatePromotion and one through UpdatePromotion, because the two paths may well carry separate checks.

Allowing those names is only half of the rule, so afterwards I try to create a second Summer in the other account and expect a TorroZoException. That guards against a check that has become too lenient for that account, and it shows that a name acquired by renaming counts as taken just like one given at creation.

At that point both accounts hold the same two names, which is the best moment to look at the listings. Each should show its two promotions and a TotalRecordsCount of 2. The count deserves its own assertion, since a total is probably worked out separately from the rows and could lose the account restriction alone. I link each Spring to a shipping method of its own account, Courier in one and Bicycle in the other, so a listing that joined the wrong method would show the wrong name. The Summers stay unlinked and should have null there.

I considered a shared helper that fills an account with promotions, since the setups repeat. It would hide the names and times that the assertions rely on, and these tests read well because the data stands next to the expectation. I also considered folding the name case into the existing refusal test, but that test is about what is refused, while this one is mostly about what is allowed, and a failure should say which of the two broke. The expected order stays later-created first, as the end date test already has it.

No present assertion changes. The opening comment does need a new ending, because it speaks of one random account per test, which stops being true for three of them. I reword it so that a reader knows why a second account with matching promotions turns up. The remaining assumption is that two calls to Seed.Account give different accounts, which the comment's description of them as fresh and random already supports.

@@ -2,8 +2,9 @@
  * Checks promotions through PromotionCommand. Promotions are created per account and listed with
  * the name of their linked shipping method. Names must be unique within an account, both on create
  * and on update. The ready-made ConditionComplex filters and the EndOnUtc filter select promotions
- * by their start and end times. Each test uses a fresh random account, so only its own promotions
- * are listed.
+ * by their start and end times. Each test uses fresh random accounts, so only its own promotions
+ * are listed. Some tests fill a second account with promotions of the same names and times. These
+ * must neither block a name in the first account nor show up in its listings.
  */
 using TorroZo.Common.Promotions;
 using TorroZo.Data.Promotions;
@@ -60,10 +61,46 @@
     }
 
     [Fact]
+    public async Task A_name_taken_in_one_account_is_free_in_another_and_listed_apart()
+    {
+        var account = Seed.Account();
+        var other = Seed.Account();
+        var method = await Seed.MethodAsync(account, "Courier");
+        var otherMethod = await Seed.MethodAsync(other, "Bicycle");
+        var spring = await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Spring", ShippingMethodId = method.Id });
+        var summer = await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Summer" });
+
+        // Spring is taken in the first account only, so the other account can create its own.
+        var otherSpring = await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Spring", ShippingMethodId = otherMethod.Id });
+        var otherSummer = await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Autumn" });
+        // Summer is free there as well, this time for a rename.
+        otherSummer.Name = "Summer";
+        Assert.NotNull(await PromotionCommand.UpdatePromotion(otherSummer));
+        // The renamed promotion now takes the name Summer in the other account too.
+        await Assert.ThrowsAsync<TorroZoException>(() => PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Summer" }));
+
+        // Both accounts hold the same two names, yet each lists and counts only its own promotions.
+        var listed = await PromotionCommand.GetPromotionsAsync(new() { AccountId = account });
+        Assert.Equal([(summer.Id, "Summer", null), (spring.Id, "Spring", "Courier")], listed.Select(p => (p.Id, p.Name, p.ShippingMethodName)));
+        Assert.Equal(2, listed.TotalRecordsCount);
+        var otherListed = await PromotionCommand.GetPromotionsAsync(new() { AccountId = other });
+        Assert.Equal([(otherSummer.Id, "Summer", null), (otherSpring.Id, "Spring", "Bicycle")], otherListed.Select(p => (p.Id, p.Name, p.ShippingMethodName)));
+        Assert.Equal(2, otherListed.TotalRecordsCount);
+    }
+
+    [Fact]
     public async Task The_ready_made_conditions_pick_current_expired_and_code_only_promotions()
     {
         var account = Seed.Account();
         var now = DateTime.UtcNow;
+        // The other account holds one promotion of each kind too, with the same names and times, so
+        // only the account can keep them out of the first account's listings.
+        var other = Seed.Account();
+        var otherCurrent = await PromotionCommand.CreatePromotion(new()
+            { AccountId = other, Name = "Current", StartFromUtc = now.AddDays(-1), EndOnUtc = now.AddDays(1) });
+        var otherExpired = await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Expired", EndOnUtc = now.AddDays(-1) });
+        var otherCoded = await PromotionCommand.CreatePromotion(new()
+            { AccountId = other, Name = "Coded", StartFromUtc = now.AddDays(1), RequirePromotionCode = true });
         var current = await PromotionCommand.CreatePromotion(new()
             { AccountId = account, Name = "Current", StartFromUtc = now.AddDays(-1), EndOnUtc = now.AddDays(1) });
         var expired = await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Expired", EndOnUtc = now.AddDays(-1) });
@@ -75,6 +112,11 @@
         Assert.Equal([current.Id], await Ids(new() { AccountId = account, CondComplex = ConditionComplex.CurrentlyActive }));
         Assert.Equal([expired.Id], await Ids(new() { AccountId = account, CondComplex = ConditionComplex.CurrentlyExpired }));
         Assert.Equal([coded.Id], await Ids(new() { AccountId = account, CondComplex = ConditionComplex.RequiresPromotionCode }));
+
+        // The other account's promotions do match the conditions, but only in its own listings.
+        Assert.Equal([otherCurrent.Id], await Ids(new() { AccountId = other, CondComplex = ConditionComplex.CurrentlyActive }));
+        Assert.Equal([otherExpired.Id], await Ids(new() { AccountId = other, CondComplex = ConditionComplex.CurrentlyExpired }));
+        Assert.Equal([otherCoded.Id], await Ids(new() { AccountId = other, CondComplex = ConditionComplex.RequiresPromotionCode }));
     }
 
     [Fact]
@@ -82,6 +124,11 @@
     {
         var account = Seed.Account();
         var now = DateTime.UtcNow;
+        // The other account holds the same three promotions, which must stay out of the first listing.
+        var other = Seed.Account();
+        var otherWeek = await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Week", EndOnUtc = now.AddDays(7) });
+        await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Day", EndOnUtc = now.AddDays(1) });
+        var otherOpen = await PromotionCommand.CreatePromotion(new() { AccountId = other, Name = "Open" });
         var week = await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Week", EndOnUtc = now.AddDays(7) });
         await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Day", EndOnUtc = now.AddDays(1) });
         var open = await PromotionCommand.CreatePromotion(new() { AccountId = account, Name = "Open" });
@@ -89,5 +136,7 @@
         // The limit is three days from now. Week, which ends in seven days, and Open, which has no
         // end, are still running then. Day, which ends in one day, is not.
         Assert.Equal([open.Id, week.Id], await Ids(new() { AccountId = account, EndOnUtc = now.AddDays(3) }));
+        // The same limit gives the other account its own Open and Week.
+        Assert.Equal([otherOpen.Id, otherWeek.Id], await Ids(new() { AccountId = other, EndOnUtc = now.AddDays(3) }));
     }
 }
